Cancel requests carry a target, but nothing defines which queued or running indexing operations that target covers. Every receiver has to decide for itself. The comments even suggest comparing by reference, which fails as soon as the same project or mail file is loaded as a second instance. A resource request is also typed as Resource while operations hold a FileResource, so a plain reference check silently misses the file.

Each kind of cancel request should answer, for a given operation, whether that operation has to stop:
- a project request matches by the project's identity, not the instance;
- a resource request matches the same mail file by path, ignoring case, as the indexer already treats paths;
- a cancel-all request matches every operation;
- a request with a null target matches nothing.

Today the cancel classes are pure carriers. CancelOperation stores a CancelOperationReason, CancelProjectOperation adds a Project, CancelResourceOperation adds a Resource, and CancelAllOperations adds nothing. The scope of a request is told only by its runtime type. The comments then hand the actual matching over to whoever receives the request. The project constructor says the project is stored by reference "so the receiver can compare it with the project of a running operation". The resource constructor admits that the receiver has to compare a Resource against the FileResource an Operation holds.

That arrangement is where the bug sits. The comment on CancelProjectOperation points receivers toward reference comparison. The indexer, though, already filters its queue with `x.Project.Uid != op.Project.Uid`, because project instances are not unique. Take a Project with Uid X that is loaded once into the queued Operation (instance A) and once again for the cancel request (instance B). Comparing A with B by reference gives false, so the queued work would survive the cancel, while comparing Uids gives true. The file documents the wrong rule, and any new receiver that follows it gets the wrong answer.

The resource case is worse. A receiver holding a CancelResourceOperation whose Resource is a FileResource for `C:\Mail\Inbox.mbox` may find a queued Operation whose FileResource is a different instance with the path `c:\mail\inbox.mbox`. Both reference equality and a case-sensitive path comparison say no match. Yet the indexer elsewhere lowercases resource paths before deleting from the index, so it clearly treats these two as the same file. The request does not stop the work it was created for.

The fix I want puts the matching rule next to the target it concerns. CancelOperation gets an abstract AppliesTo(Operation), and each subclass answers it in its own terms. Receivers then ask the request instead of type-switching and reinventing the comparison. I prefer this over only rewriting the comments, because comments cannot stop a receiver from comparing references. I also prefer it over a static helper on the indexer side, because that would keep the knowledge of what a project or resource target means outside the classes that define those targets.

For CancelProjectOperation the rule is the same one the indexer already uses: Operation.Project.Uid equals this.Project.Uid. Reusing the Uid equality that is already written in the indexer keeps both places consistent and avoids inventing an identity the project type may not support. If the operation, its project, or the stored project is null, the answer is false. The header already states that null targets are stored as given, and a request without a target should not silently cancel anything.

For CancelResourceOperation, a reference match returns true first. That keeps the cheap case and covers receivers that pass the very same instance. Otherwise the stored Resource is tested as a FileResource. The comment says Operation holds a FileResource, so FileResource is probably a subtype of Resource in the IndexingResource namespace that is already imported, and the `as` cast is how a Resource is related to it. When both sides are file resources with non-null paths, the paths are compared with StringComparison.OrdinalIgnoreCase. That matches the lowercasing the indexer performs on `op.Resource.Path` without allocating lowered copies. A Resource that is not a FileResource can only match by reference, since I have no path to compare it by. StringComparison needs `using System;`, which the file does not import yet.

CancelAllOperations answers true for any non-null operation. That is the meaning its name and summary already give it, now stated in code. It still ignores the project and the resource, and it still stops everything.

The comments have to follow. The header currently says a receiver tells the scope by runtime type. It should now say that each request also decides for itself which operations it covers, and that null targets match nothing. The project constructor comment about reference comparison becomes false and has to say that matching goes through the Uid. The resource constructor comment has to say how the two resource types are now related, instead of leaving it to the receiver.

Callers are not disturbed. The constructors, the properties and their types stay as they are, so `new CancelProjectOperation(proj, reason)`, `op.Project.Uid` and `op.CancelOperationReason == CancelOperationReason.Deleting` all compile and behave exactly as now. The new member is additive. The only thing that would break is a subclass of CancelOperation defined elsewhere, and there is probably none, since the three subclasses here cover the scopes the program uses. Operation is referenced here without a using, on the assumption that it lives in the MailIndexer namespace like the indexer that queues it; that still has to be checked. The indexer's existing inline Uid filter can keep running as is and could later be switched to the new method; that is a separate step.

A test should pin down these cases:
- Two distinct Project instances with the same Uid must match, and different Uids must not.
- Two distinct FileResource instances whose paths differ only in case must match, and different paths must not.
- The same instance must match even when its path is null.
- A request built with a null project or resource must match no operation.
- CancelAllOperations must match any operation and reject null.

@@ -2,9 +2,12 @@
  * Defines the requests that stop indexing: one for a single project, one for a single resource,
  * and one for everything. Each request carries a CancelOperationReason. The abstract base stores
  * that reason, and each subclass adds only the target it applies to, so a receiver tells the scope
- * of a request by its runtime type. None of the constructors validate their arguments, so null
- * targets are stored as given.
+ * of a request by its runtime type. Each request also decides itself which indexing operations it
+ * covers: a project request matches by the project Uid, a resource request matches the same file
+ * path ignoring case, and a request for everything matches every operation. None of the
+ * constructors validate their arguments, so null targets are stored as given and match nothing.
  */
+using System;
 using MailIndexer.ProjectManagement;
 using MailIndexer.IndexingResource;
 
@@ -33,6 +36,14 @@
             // The reason is stored unchanged, and subclasses pass it up through base(...).
             this.CancelOperationReason = cancelOperationReason;
         }
+
+        /// <summary>
+        /// Tells whether this cancel operation covers the given indexing operation,
+        /// whether it is queued or currently running.
+        /// </summary>
+        /// <param name="operation">The indexing operation to test.</param>
+        /// <returns>True if the operation should stop being indexed.</returns>
+        public abstract bool AppliesTo(Operation operation);
     }
 
     /// <summary>
@@ -56,9 +67,22 @@
         public CancelProjectOperation(Project project, CancelOperationReason cancelOperationReason)
             : base(cancelOperationReason)
         {
-            // The project is stored by reference, so the receiver can compare it with the project
-            // of a running operation.
+            // The project is stored as given; matching against operations goes through its Uid,
+            // because the same project may be loaded as more than one instance.
             this.Project = project;
+        }
+
+        /// <summary>
+        /// Tells whether the given operation indexes the project that should stop being indexed.
+        /// </summary>
+        public override bool AppliesTo(Operation operation)
+        {
+            if (operation == null || operation.Project == null || this.Project == null)
+            {
+                return false;
+            }
+
+            return operation.Project.Uid == this.Project.Uid;
         }
     }
 
@@ -83,9 +107,33 @@
         public CancelResourceOperation(Resource resource, CancelOperationReason cancelOperationReason)
             : base(cancelOperationReason)
         {
-            // The type here is Resource, while Operation holds a FileResource, so any matching
-            // against running operations has to compare values of these two types.
+            // The type here is Resource, while Operation holds a FileResource; matching accepts the
+            // same instance, or a FileResource with the same path ignoring case.
             this.Resource = resource;
+        }
+
+        /// <summary>
+        /// Tells whether the given operation indexes the resource that should stop being indexed.
+        /// </summary>
+        public override bool AppliesTo(Operation operation)
+        {
+            if (operation == null || operation.Resource == null || this.Resource == null)
+            {
+                return false;
+            }
+
+            if (object.ReferenceEquals(operation.Resource, this.Resource))
+            {
+                return true;
+            }
+
+            FileResource fileResource = this.Resource as FileResource;
+            if (fileResource == null || fileResource.Path == null || operation.Resource.Path == null)
+            {
+                return false;
+            }
+
+            return string.Equals(fileResource.Path, operation.Resource.Path, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -102,5 +150,13 @@
             : base(cancelOperationReason)
         {
         }
+
+        /// <summary>
+        /// Every indexing operation should stop being indexed.
+        /// </summary>
+        public override bool AppliesTo(Operation operation)
+        {
+            return operation != null;
+        }
     }
 }
